Loading a preprocessing filter behaves badly when the file cannot be used. If the XML turns out to be malformed part-way, the file stays open after the failure, so a user may be unable to save a corrected copy until the runtime cleans up. If the schema namespace is not a supported one, the error talks about trace output and shows raw "{x}" placeholders. Loading should always release the file, and the unsupported-namespace error should state the file, the namespace found and the namespace expected. Valid filters must load as before, and exception types must not change.

Load has two recognised branches, and each carries its own copy of the same work: construct an XmlSerializer for the v1.1 filter class, open a StreamReader on the file name, deserialize from its base stream, call Close, and hand back the object. The only difference in outcome is that the first branch sends the object through Migrate, which returns its argument as it is, while the second returns it directly. Everything that is weak in the reading is therefore weak twice.

The first weakness is cleanup. In both copies sr.Close() is an ordinary statement after xs.Deserialize, so it only runs when deserialization succeeds. XmlSerializer throws InvalidOperationException when the document is malformed or a value does not convert, and control then leaves Load with the reader still open. A StreamReader created from a path lets others read the file but not write it, so the handle blocks saving until the garbage collector finalizes the stream. That is an awkward moment to hold a lock, because correcting the file is exactly what the user wants to do next.

The second weakness is the message for an unrecognised namespace. It is a plain string literal that contains "{x}" twice, with an unbalanced quote before each, and nothing ever formats it. It also speaks of TraceOutputFile and TraceOutput State, although this method loads preprocessing filters. Whoever receives it learns neither which file was refused nor what was wrong with it, even though Load has the file name and the detected namespace at hand when it throws.

For the reading I want one private method that takes the file name and returns the deserialized filter, with the reader inside a using statement. I could wrap each existing copy in its own using block, which would fix the leak, but it would leave two identical bodies that have to be kept in step. I keep the two branches themselves separate. The first is the place where a real conversion would happen if Migrate ever does more than return its argument, and folding the conditions together would lose that distinction for the sake of a few lines.

Two details of the present reading must survive the move. The serializer is given sr.BaseStream and not the reader, so the XML declaration and any byte order mark decide the encoding; passing the reader would let its own encoding choice take over. The serializer is also constructed before the file is opened, and I keep that order so the file is held no longer than it has to be. The comment explaining the encoding point belongs next to the call and moves with it.

For the message I use string.Format with three arguments: the file name, the namespace from schemaReader, and SchemaVersionReader.PreProcessingFilterSchemaNamespace as the target. The exception stays a NotImplementedException, because a caller may catch that type. Only the text differs, and code that compares the old wording is unlikely given its literal placeholders. A path containing braces is harmless, since it goes in as an argument and not as part of the format string. If the detected namespace were null or empty, the message would show an empty pair of quotes, which still tells the reader that none was found.

Take a file web.xml whose namespace is urn:example:other. Today Load throws with text that includes: from origin version "{x} to target TraceOutput State version "{x} is not implemented. With the new lines the text begins: Migration of preprocessing filter "web.xml" from schema namespace "urn:example:other" to target schema namespace, followed by the expected namespace in quotes.

Now take a file that declares the v1.1 namespace on its root element but is cut off before the closing tag. Assuming SchemaVersionReader gets as far as the namespace, Deserialize throws InvalidOperationException both before and after. At present sr.Close() is skipped and opening the file for writing straight afterwards can fail with an IOException. With the using statement the reader is disposed while the exception propagates, so that open succeeds. Whether SchemaVersionReader releases the file itself still has to be checked, as it opens the same path first.

Tests should pin down both of those cases: after a failed load of a truncated file, opening it with write access works; and an unknown namespace gives a NotImplementedException whose message contains the file name and that namespace and no "{x}". A valid file for each recognised namespace should also load with the same contents as today. The summary at the top of the file describes the branches, so it has to mention the shared reading and what the refusal now reports.

@@ -2,8 +2,10 @@
  * Loads a preprocessing-filter XML file and creates new empty filters stamped with the schema
  * version constant and the product version. Load gets the file's schema namespace from
  * SchemaVersionReader and chooses a branch by exact string match. Both branches deserialize into
- * the v1.1 PreProcessingFilter class. The first branch passes the result through Migrate, which
- * returns its argument unchanged; the second returns it directly.
+ * the v1.1 PreProcessingFilter class through one shared method, which closes the file even when
+ * reading fails. The first branch passes the result through Migrate, which returns its argument
+ * unchanged; the second returns it directly. Any other namespace is refused with an exception
+ * that names the file, the namespace found and the target namespace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,30 +27,19 @@
             // namespace falls through to the NotImplementedException.
             if (schemaReader.SchemaNamespace == "http://schemas.speedtrace.example/TraceOutput/v1.1")
             {
-                Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter filter;
-                XmlSerializer xs = new XmlSerializer(typeof(Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter));
-                StreamReader sr = new StreamReader(fileName);
-                // The serializer reads the raw stream beneath the StreamReader, so the XML
-                // declaration and any byte order mark decide how the text is decoded, not the
-                // reader.
-                filter = (Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter)xs.Deserialize(sr.BaseStream);
-                sr.Close();
-
-                return Migrate(filter);
+                return Migrate(ReadFilter(fileName));
             }
             else if (schemaReader.SchemaNamespace == SchemaVersionReader.PreProcessingFilterSchemaNamespace)
             {
-                Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter ppf;
-                XmlSerializer xs =
-                    new XmlSerializer(typeof(Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter));
-                StreamReader sr = new StreamReader(fileName);
-                ppf = (Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter)xs.Deserialize(sr.BaseStream);
-                sr.Close();
-                return ppf;
+                return ReadFilter(fileName);
             }
 
             throw new NotImplementedException(
-                "Migration of TraceOutputFile TraceOutput from origin version \"{x} to target TraceOutput State version \"{x} is not implemented.");
+                string.Format(
+                    "Migration of preprocessing filter \"{0}\" from schema namespace \"{1}\" to target schema namespace \"{2}\" is not implemented.",
+                    fileName,
+                    schemaReader.SchemaNamespace,
+                    SchemaVersionReader.PreProcessingFilterSchemaNamespace));
         }
 
         public static Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter CreatePreProcessingFilter()
@@ -69,6 +60,21 @@
             return source;
         }
 
+        // Deserializes the file into the v1.1 class. The file is closed on every way out, so a
+        // filter that cannot be read is not left locked against being corrected.
+        private static Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter ReadFilter(string fileName)
+        {
+            XmlSerializer xs =
+                new XmlSerializer(typeof(Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter));
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                // The serializer reads the raw stream beneath the StreamReader, so the XML
+                // declaration and any byte order mark decide how the text is decoded, not the
+                // reader.
+                return (Pelreza.SpeedTrace.Migration.PreprocessingFilterV1_1.PreProcessingFilter)xs.Deserialize(sr.BaseStream);
+            }
+        }
+
 
 
     }
